Cloning a table's structure today reproduces its columns and nothing about the table itself. The result has no table name, namespace or prefix, ignores the source's case sensitivity and locale, and has no primary key, so looking up a row by key fails on it. Uniqueness rules that span several columns vanish too. Callers should be able to choose which of these carry over, separately from the column properties, and still get the right keys when column names are left out. Foreign keys and constraint names may stay behind. Existing calls must give exactly what they give now.

Clone_Structure starts from an empty DataTable and then loops over source.Columns, adding one column to the result for each and setting its properties. The last of these is Unique, after which the loop ends and the table is returned. Everything the method can be told to copy is described by ColumnProperties, so everything it knows about belongs to a column. Nothing in that vocabulary refers to the table as a whole.

That leaves a real gap, because part of a DataTable's structure does not live on any column. The name, the XML namespace and prefix, the case rule and the locale are properties of the table. The primary key is a property of the table as well, and a uniqueness rule over two or more columns is an entry in its Constraints collection. The file's opening comment promises empty copies of a DataTable's structure, and these belong to that structure.

Take a source named Orders with an Int32 column Id as primary key and a string column Code. Under the present code, Clone_Structure(orders) gives a table whose TableName is the empty string. Id comes out with Unique set to true, since a single-column key makes its column unique, but PrimaryKey is an empty array. Calling Rows.Find(7) on that copy throws MissingPrimaryKeyException, although the same call on the source is perfectly legal.

A composite key fares worse. If OrderLines is keyed on OrderId and LineNo together, neither column is unique by itself, so Unique is false on both and the copy ends up with no rule at all. Two rows with the pair 1 and 1 go in without complaint. That is the more troublesome case, because nothing fails at the moment of copying and the duplicates only show up later, in whatever reads the table.

DataTable.Clone in the platform does carry these things over, but it takes no selection: it copies every column property too, which is precisely what the include and exclude arguments exist to avoid. So I want the choice here, in the same style of flags the class already uses. A separate enum, TableProperties, fits better than more members on ColumnProperties. Namespace and Prefix already exist there with a column meaning, and widening All from 16383 would quietly alter the default for everyone.

Existing callers matter most in choosing the signature. An optional fourth parameter on the current method would compile for source callers, but assemblies already built against the three-parameter form would no longer find it. I prefer an overload. The old signature stays as it is, defaults included, and passes 0 for the table part, which selects nothing, so its result is the same as today.

The position of the new argument needs care too. The literal 0 converts implicitly to any enum type, so an overload taking the table flags second, with the rest optional, would make a call such as Clone_Structure(source, 0) ambiguous. With all four parameters required and the table flags last, a call with one, two or three arguments can only mean the existing method. The cost is that callers who want table settings have to spell out include and exclude, which is acceptable.

Order inside the method matters as well. I copy the plain settings right after the empty table is created, before any column is added, so that the columns are set up in a table that already has its final namespace, case rule and locale. A column with no namespace of its own takes the table's, for instance. Keys have to wait until the loop is over, since they refer to columns that must exist first, and by then the Unique assignments have run too.

To find the columns of a key in the copy, the obvious lookup is by name, but that is wrong here. ColumnName is one of the properties a caller may exclude, and then result.Columns.Add() leaves generated names such as Column1. The loop adds exactly one column per source column in the same order, so the position is dependable whatever was excluded. With OrderId and LineNo as the first two columns and names left out, the key lands on Column1 and Column2.

With the new form, Clone_Structure(orders, ColumnProperties.All, 0, TableProperties.All) returns a table named Orders whose PrimaryKey holds its own Id column, and Rows.Find(7) simply returns null while the table is empty. For OrderLines, the second row with the pair 1 and 1 is now refused with a ConstraintException. The single-column key meets a column that already has Unique set, and the PrimaryKey setter promotes that existing constraint rather than adding a second one.

The multi-column unique constraints need two exclusions. The primary key is itself a UniqueConstraint in the same collection, and it has its own flag, so I skip it there; asking for unique constraints alone therefore does not bring in the key. Single-column constraints are skipped because ColumnProperties.Unique already governs them, and adding one a second time would throw. Foreign keys are a different type and fall out of the OfType filter, which is right, as they point to another table.

I also leave constraint names behind. The copy generates names of its own when Unique is set on a column, and a source constraint may well carry the same kind of generated name, such as Constraint1. Reusing it could collide and throw for a perfectly ordinary source. A generated name on the copy avoids that, and the summary should state it so nobody looks a constraint up by its old name.

One interaction deserves to be known. Assigning a primary key makes its columns refuse nulls, so a caller who excludes AllowDBNull but asks for the key still gets key columns that do not allow null. That is what a key means, and I see no reason to fight it. A source without a key has an empty PrimaryKey array, and I check for that so the assignment is skipped. Has_Flag needs a twin for the new enum, with the same all-bits test.

Tests should pin down both sides. The three-argument form must still return an unnamed table with no primary key, even for a keyed source. The four-argument form should be checked for each flag alone, for a single and a composite key, for a composite key with ColumnName excluded, and for a two-column unique constraint next to a unique column. A source with a foreign key should clone without error and without that constraint. The opening comment and the ColumnProperties summary also need a word, so that the two sets of flags are not confused.

@@ -1,7 +1,8 @@
 /*
  * Builds empty copies of a DataTable's structure, copies DataView settings and forms column =
  * value text. Clone_Structure walks the source columns and, for each one, copies the properties
- * whose ColumnProperties bit is in include and absent from exclude. Quote_If_Not_Numeric supplies
+ * whose ColumnProperties bit is in include and absent from exclude. Table settings and keys are
+ * copied only when a TableProperties bit asks for them. Quote_If_Not_Numeric supplies
  * the literal for Equals_Expression and relies on Escape_Quotes for anything it quotes.
  */
 using System;
@@ -16,6 +17,7 @@
 namespace A {
     public class DataTableUtil {
         /// <summary>
+        /// Settings of a single column; those of the table itself are in TableProperties.
         /// Each member is a single bit; All, 16383, is the fourteen bits 1 through 8192 combined.
         /// </summary>
         [Flags]
@@ -37,8 +39,39 @@
             All = 16383
         }
 
+        /// <summary>
+        /// Settings of the table itself, including the keys that refer to its columns.
+        /// Each member is a single bit; All, 127, is the seven bits 1 through 64 combined.
+        /// </summary>
+        [Flags]
+        public enum TableProperties {
+            TableName = 1,
+            Namespace = 2,
+            Prefix = 4,
+            CaseSensitive = 8,
+            Locale = 16,
+            PrimaryKey = 32,
+            UniqueConstraints = 64,
+            All = 127
+        }
+
+		/// <summary>
+		/// Copies the columns only; the result has no table name, primary key or other table setting.
+		/// </summary>
 		public static DataTable Clone_Structure(DataTable source, ColumnProperties include = ColumnProperties.All, ColumnProperties exclude = 0) {
+			return Clone_Structure(source, include, exclude, 0);
+		}
+
+		/// <summary>
+		/// Copies the columns and, in addition, the table settings and keys selected by table.
+		/// Foreign keys are never copied, and copied constraints get generated names.
+		/// </summary>
+		// All four parameters are required: a literal 0 converts to either enum, so optional ones
+		// could make calls to the shorter form ambiguous.
+		public static DataTable Clone_Structure(DataTable source, ColumnProperties include, ColumnProperties exclude, TableProperties table) {
 			DataTable result = new DataTable();
+
+			Copy_Table_Settings(source, result, table);
 
 			foreach (DataColumn column in source.Columns) {
 				DataColumn copy = result.Columns.Add();
@@ -79,7 +112,45 @@
 					copy.Unique = column.Unique;
 			}
 
+			Copy_Keys(source, result, table);
+
 			return result;
+		}
+
+		// Runs before any column is added, so the columns are set up in a table that already has
+		// its final namespace, case rule and locale.
+		private static void Copy_Table_Settings(DataTable source, DataTable target, TableProperties properties) {
+			if (Has_Flag(properties, TableProperties.TableName))
+				target.TableName = source.TableName;
+			if (Has_Flag(properties, TableProperties.Namespace))
+				target.Namespace = source.Namespace;
+			if (Has_Flag(properties, TableProperties.Prefix))
+				target.Prefix = source.Prefix;
+			if (Has_Flag(properties, TableProperties.CaseSensitive))
+				target.CaseSensitive = source.CaseSensitive;
+			if (Has_Flag(properties, TableProperties.Locale))
+				target.Locale = source.Locale;
+		}
+
+		// Runs after all columns are in place, since keys refer to them.
+		private static void Copy_Keys(DataTable source, DataTable target, TableProperties properties) {
+			if (Has_Flag(properties, TableProperties.PrimaryKey) && source.PrimaryKey.Length > 0)
+				target.PrimaryKey = Matching_Columns(source.PrimaryKey, target);
+
+			if (Has_Flag(properties, TableProperties.UniqueConstraints)) {
+				foreach (UniqueConstraint constraint in source.Constraints.OfType<UniqueConstraint>()) {
+					// The primary key has its own flag, and a constraint on a single column is
+					// governed by ColumnProperties.Unique.
+					if (constraint.IsPrimaryKey || constraint.Columns.Length < 2)
+						continue;
+					target.Constraints.Add(new UniqueConstraint(Matching_Columns(constraint.Columns, target)));
+				}
+			}
+		}
+
+		// Matches by position, because the names differ when ColumnName is not copied.
+		private static DataColumn[] Matching_Columns(DataColumn[] columns, DataTable target) {
+			return columns.Select(column => target.Columns[column.Ordinal]).ToArray();
 		}
 
 		// Returns a clone of the DataView input
@@ -146,6 +217,13 @@
 			return (flags & flag) == flag;
 		}
 
+		/// <summary>
+		/// The same test for TableProperties.
+		/// </summary>
+		private static bool Has_Flag(TableProperties flags, TableProperties flag) {
+			return (flags & flag) == flag;
+		}
+
 
 
 	}
